The earlier-sale reference picker on the order screen always preselects its first entry, and saving reads whatever is selected. So an operation that does not need a reference, such as a plain sale or a bonus when the bonus rule does not demand one, gets linked to some earlier order anyway. The user has no way to choose "no reference". Reopening an order also loses its saved reference: the first entry is shown, or the saved order has been filtered out. Saving then quietly replaces it. The picker should offer "no reference" whenever one is optional, and it should show the saved reference again when the order is reopened.

Today GET_PEDF_VDA clears pedf_nr_ctrl_vda and loads the current client's type 1 orders, leaving out the open order. It then narrows them by the operation type of _opft_id and adds one multi-line entry per order, each starting with _token_org. If the list is not empty, it sets SelectedIndex to 0. SALVAR_PEDF then takes the first eight characters of the selected text as nr_ctrl_vda and stores them in pedf_nr_ctrl_vda. A non-empty picker therefore always produces a reference, whatever the operation is. The only way to save without one is for the client to have no matching earlier orders.

That causes two problems. First, the "is a reference required" rule lives only in SALVAR_PEDF, as three separate checks. A bonus (opft_tipo_fat "2") needs a reference only when opft_flg_vda is "S" and sREGRA_BON is "2". Exchange ("18") and complementary ("20") orders need one whenever opft_flg_vda is "S". Every other operation needs none, yet the picker still forces the first candidate on it. Second, the picker ignores App.PEDF.pedf_nr_ctrl_vda. When an order with a saved reference is edited again, index 0 is selected no matter which order was referenced, and the next save overwrites the link.

The type 2 filter makes the second problem worse, because it keeps only orders whose pedf_dta_emis text equals today's date. Take a bonus saved yesterday with a reference to order A (token "AAAAAAAA", issued yesterday), and a client who also has order B issued today. If the bonus is reopened today, the list holds only B, B is preselected, and saving writes B's token. A is gone without anyone choosing that.

My plan is to move the requirement rule into one private method, REFERENCIA_OBRIGATORIA, which takes the operation's tipo_fat and flg_vda as strings, the same way SALVAR_PEDF already builds them. GET_PEDF_VDA and SALVAR_PEDF will both call it, so the picker and the save check cannot drift apart. In SALVAR_PEDF the three checks become a single condition: reference empty and rule true. The message is then chosen by type, so each type keeps its exact text. The three types are mutually exclusive, so checking in one step instead of three changes no outcome. The type 21 remittance-client check does not touch the reference and stays as it is.

For the "no reference" choice, I insert a fixed entry, SEM_REFERENCIA_VDA, at index 0 whenever the rule says a reference is optional. Items of a Picker are plain strings, so a marker string is the least disruptive option. The other options are a nullable selection, which a Picker cannot express well, or a separate switch, which would need new controls outside this file. SALVAR_PEDF must treat that entry as empty. Otherwise Substring(0, 8) would store "*** SEM " as a token. So the read now also checks that the selected text is not the marker.

When the reference is mandatory there is no marker. The first real order stays the default, which keeps today's behaviour for exchange, complementary and strict-bonus orders. A user of those operations cannot pick "none" and then fail the save check. The existing preselection rule still holds when no saved reference is in the list: the first entry is chosen whenever the list is not empty. For optional operations that first entry is now the marker, so a plain sale saves with an empty pedf_nr_ctrl_vda by default instead of borrowing the newest candidate's token.

To restore the saved reference, I read App.PEDF.pedf_nr_ctrl_vda at the start of GET_PEDF_VDA, using Funcoes.Vazio so that blank values count as none. After the entries are built, I look for the item whose first eight characters equal it and select that index instead of 0. The match uses the same first-eight-characters rule that SALVAR_PEDF uses to store it. I put that rule in REF_PEDF_VDA so the read and the lookup agree by construction.

The saved order may not be in the filtered list, as in the type 2 example, or because type 22 keeps only the newest "9" and "10" orders. In that case I fall back to the client's type 1 candidates as they were before the per-type filters. If the order is found there, I add its entry so it can still be selected. The candidate list has to be copied with ToList, because the type 22 branch calls pedidos.Clear(), which would otherwise empty the fallback too. If the saved order no longer exists at all, nothing can be shown. The picker then falls back to the default selection, which is the same loss as today, but only for a reference that now points nowhere.

The entry text is built in two places now, the main loop and the fallback. I move the interpolated string unchanged into TEXTO_PEDF_VDA, so the text the user sees and the token prefix that SALVAR_PEDF reads stay identical. Nothing stored changes format. pedf_nr_ctrl_vda still holds the first eight characters of an entry, or an empty string.

Here are the two example cases under the new code. For the bonus with sREGRA_BON "1" referencing A, the rule is false, so the list becomes the marker, then B, then A added by the fallback, and A is preselected. Saving keeps "AAAAAAAA". For a new plain sale (type 1) for a client with earlier orders, the list becomes the marker followed by those orders. The marker is preselected and nr_ctrl_vda stays "". Today the same sale would store the first listed order's token.

One edge needs care. GET_PEDF_VDA calls the rule with sREGRA_BON as it stands at that moment, and it is probably loaded before the picker is built. If it is not, a bonus could briefly show the marker while the rule later demands a reference. That is still safe, because SALVAR_PEDF re-evaluates the rule at save time and blocks the save with the usual bonus message. The method is also called again when the operation changes. Rebuilding with the saved reference preselected is harmless there. If the new operation makes the reference optional, the marker is simply offered as well.

An opft_aux that is not found still throws into the catch as before, because the rule call only adds another use of it. The marker text is long enough that comparing the first eight characters of every item, marker included, cannot throw. Because SALVAR_PEDF never stores the marker's prefix, the marker can never match a saved reference.

A test should pin down several cases. With the marker selected, SALVAR_PEDF saves an empty reference, and mandatory types then fail with their own unchanged messages. Exchange and complementary pickers never contain the marker, while a type 1 or lenient-bonus picker has it at index 0. Reopening an order selects the entry whose prefix equals the saved value, including when the type 2 date filter or the type 22 newest-only rule would have dropped it. The type 22 fallback must still work after pedidos.Clear().

Finally, the header comment and the two method summaries need to describe the marker entry and the saved-reference preselection. The comment above the old preselection also needs updating, because after this change it would be wrong about which entry is chosen.

@@ -3,8 +3,9 @@
  * writes them back to the order. It also validates the page's pickers and saves the order header,
  * and it fills the list of earlier sale orders that a new order can reference. Get_PEDI sets
  * nVLR_TOT_PED, which SALVAR_PEDF checks before closing, so the totals must be computed before a
- * closing save. GET_PEDF_VDA fills pedf_nr_ctrl_vda, and SALVAR_PEDF reads its selected text as
- * the reference number. All three methods read and change the shared App.PEDF, App.CLI and App.EMP
+ * closing save. GET_PEDF_VDA fills pedf_nr_ctrl_vda, with a leading no-reference entry when the
+ * operation does not require one, and SALVAR_PEDF reads its selected text as the reference number,
+ * or as no reference for that entry. All three methods read and change the shared App.PEDF, App.CLI and App.EMP
  * objects and report exceptions to the console.
  */
 using ZenroRix.Aplicacao;
@@ -232,11 +233,12 @@
             string opft_descr = (pedf_opft_id.SelectedItem as OperFat).opft_descr;
             //-- PEDIDO DE VENDA DE REFERÊNCIA 
             string nr_ctrl_vda = "";
-            if (pedf_nr_ctrl_vda.SelectedItem != null)
+            if (pedf_nr_ctrl_vda.SelectedItem != null && pedf_nr_ctrl_vda.SelectedItem.ToString() != SEM_REFERENCIA_VDA)
             {
                 // The reference is the first eight characters of the picker text, which
-                // GET_PEDF_VDA starts with the order's _token_org.
-                nr_ctrl_vda = pedf_nr_ctrl_vda.SelectedItem.ToString().Substring(0, 8);
+                // GET_PEDF_VDA starts with the order's _token_org. The no-reference entry leaves
+                // it empty.
+                nr_ctrl_vda = REF_PEDF_VDA(pedf_nr_ctrl_vda.SelectedItem.ToString());
             }
             //-- TABELA DE PREÇO 
             string tprc_id = (pedf_tprc_id.SelectedItem as TabPreco).tprc_id.ToString();
@@ -254,21 +256,20 @@
             int tfre_id = (pedf_tfre_id.SelectedItem as TipoFrete).tfre_id;
             string tfre_descr = (pedf_tfre_id.SelectedItem as TipoFrete).tfre_descr;
 
-            // A bonus order (type "2") needs a reference only when sREGRA_BON is "2". Exchange
-            // ("18") and complementary ("20") orders need one whenever opft_flg_vda is "S".
-            if (opft_tipo_fat == "2" && opft_flg_vda == "S" && nr_ctrl_vda == "" && sREGRA_BON == "2")
-            {
-                await Funcoes.Mensagem("*** PEDIDO DE BONIFICAÇÃO SEM REFERÊNCIA DO PEDIDO DE VENDA ***", "ATENÇÃO");
-                return false;
-            }
-            if (opft_tipo_fat == "18" && opft_flg_vda == "S" && nr_ctrl_vda == "")
-            {
-                await Funcoes.Mensagem("*** PEDIDO DE TROCA SEM REFERÊNCIA DO PEDIDO DE VENDA ***", "ATENÇÃO");
-                return false;
-            }
-            if (opft_tipo_fat == "20" && opft_flg_vda == "S" && nr_ctrl_vda == "")
-            {
-                await Funcoes.Mensagem("*** PEDIDO DE VENDA COMPLEMENTAR SEM REFERÊNCIA DO PEDIDO DE VENDA ***", "ATENÇÃO");
+            // REFERENCIA_OBRIGATORIA holds the rule shared with GET_PEDF_VDA; the message names
+            // the operation type.
+            if (nr_ctrl_vda == "" && REFERENCIA_OBRIGATORIA(opft_tipo_fat, opft_flg_vda))
+            {
+                string sMsg = "*** PEDIDO DE VENDA COMPLEMENTAR SEM REFERÊNCIA DO PEDIDO DE VENDA ***";
+                if (opft_tipo_fat == "2")
+                {
+                    sMsg = "*** PEDIDO DE BONIFICAÇÃO SEM REFERÊNCIA DO PEDIDO DE VENDA ***";
+                }
+                if (opft_tipo_fat == "18")
+                {
+                    sMsg = "*** PEDIDO DE TROCA SEM REFERÊNCIA DO PEDIDO DE VENDA ***";
+                }
+                await Funcoes.Mensagem(sMsg, "ATENÇÃO");
                 return false;
             }
 
@@ -492,12 +493,15 @@
     /// <summary>
     /// GET_PEDF_VDA rebuilds the reference picker with the current client's type 1 orders,
     /// excluding the open order, and narrows them further by the operation type of _opft_id.
+    /// A no-reference entry comes first when the operation does not require a reference, and
+    /// the open order's saved reference is kept and preselected when that order still exists.
     /// </summary>
     private void GET_PEDF_VDA(int _opft_id)
     {
         try
         {
             pedf_nr_ctrl_vda.Items.Clear();
+            string sRefSalva = Funcoes.Vazio(App.PEDF.pedf_nr_ctrl_vda) ? "" : App.PEDF.pedf_nr_ctrl_vda;
             using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation, true))
             {
                 // The operation is looked up by company and id; its opft_tipo_fat picks the extra
@@ -507,6 +511,9 @@
                 pedidos = pedidos.Where(p => p.pedf_cli_emp_id == App.CLI.cli_emp_id && p.pedf_cli_id == App.CLI.cli_id).ToList();
                 pedidos = pedidos.Where(p => p.pedf_opft_tipo_fat == 1).ToList();
                 pedidos = pedidos.Where(p => p.pedf_id != App.PEDF.pedf_id).ToList();
+                // A copy, because type 22 clears pedidos; the saved reference is looked up here
+                // when the filters below drop it.
+                List<Pedido> candidatos = pedidos.ToList();
 
                 // Type 2 keeps only orders whose issue date text equals today's "dd/MM/yyyy".
                 if (opft_aux.opft_tipo_fat == 2)
@@ -543,16 +550,44 @@
                 }
                 foreach (Pedido pedido in pedidos)
                 {
-                    // Each entry is multi-line text that begins with the order's _token_org,
-                    // followed by its number, issue date, volume and total.
-                    pedf_nr_ctrl_vda.Items.Add($"{pedido._token_org}\nNr Pedido: {pedido.pedf_pedf_id}\nEmissão{pedido.pedf_dta_emis} \nQtde: {pedido.pedf_vol_tot} Itens\nR$ {pedido.pedf_vlr_tot.ToString("#0.00")}\n");
-                }
-            }
-
-            // The first entry is preselected whenever the list is not empty.
+                    pedf_nr_ctrl_vda.Items.Add(TEXTO_PEDF_VDA(pedido));
+                }
+
+                // The saved reference stays selectable even when the filters above dropped it,
+                // so reopening the order does not silently replace it.
+                if (sRefSalva != "" && !pedidos.Any(p => REF_PEDF_VDA(TEXTO_PEDF_VDA(p)) == sRefSalva))
+                {
+                    Pedido pedf_ref = candidatos.Where(p => REF_PEDF_VDA(TEXTO_PEDF_VDA(p)) == sRefSalva).FirstOrDefault();
+                    if (pedf_ref != null)
+                    {
+                        pedf_nr_ctrl_vda.Items.Add(TEXTO_PEDF_VDA(pedf_ref));
+                    }
+                }
+
+                // An operation that does not require a reference can be saved without one.
+                if (!REFERENCIA_OBRIGATORIA(opft_aux.opft_tipo_fat.ToString(), opft_aux.opft_flg_vda.ToString()))
+                {
+                    pedf_nr_ctrl_vda.Items.Insert(0, SEM_REFERENCIA_VDA);
+                }
+            }
+
+            // The saved reference is preselected when it is in the list; otherwise the first
+            // entry is, whenever the list is not empty.
+            int nIndice = 0;
+            if (sRefSalva != "")
+            {
+                for (int i = 0; i < pedf_nr_ctrl_vda.Items.Count; i++)
+                {
+                    if (REF_PEDF_VDA(pedf_nr_ctrl_vda.Items[i]) == sRefSalva)
+                    {
+                        nIndice = i;
+                        break;
+                    }
+                }
+            }
             if(pedf_nr_ctrl_vda.Items.Count() > 0)
             {
-                pedf_nr_ctrl_vda.SelectedIndex = 0;
+                pedf_nr_ctrl_vda.SelectedIndex = nIndice;
             }
         }
         catch (Exception x)
@@ -561,4 +596,38 @@
         }
     }
 
+    // Picker entry meaning the order has no reference sale order.
+    private const string SEM_REFERENCIA_VDA = "*** SEM REFERÊNCIA ***";
+
+    /// <summary>
+    /// REFERENCIA_OBRIGATORIA tells whether an operation needs a reference sale order. A bonus
+    /// order (type "2") needs one only when sREGRA_BON is "2". Exchange ("18") and complementary
+    /// ("20") orders need one whenever opft_flg_vda is "S". No other operation needs one.
+    /// </summary>
+    private bool REFERENCIA_OBRIGATORIA(string opft_tipo_fat, string opft_flg_vda)
+    {
+        if (opft_flg_vda != "S")
+        {
+            return false;
+        }
+        if (opft_tipo_fat == "2")
+        {
+            return sREGRA_BON == "2";
+        }
+        return opft_tipo_fat == "18" || opft_tipo_fat == "20";
+    }
+
+    // Each entry is multi-line text that begins with the order's _token_org, followed by its
+    // number, issue date, volume and total.
+    private static string TEXTO_PEDF_VDA(Pedido pedido)
+    {
+        return $"{pedido._token_org}\nNr Pedido: {pedido.pedf_pedf_id}\nEmissão{pedido.pedf_dta_emis} \nQtde: {pedido.pedf_vol_tot} Itens\nR$ {pedido.pedf_vlr_tot.ToString("#0.00")}\n";
+    }
+
+    // The stored reference is the first eight characters of an entry.
+    private static string REF_PEDF_VDA(string texto)
+    {
+        return texto.Substring(0, 8);
+    }
+
 }
